The game's shared configuration is loaded in a single call as the loading screen's first step. Every manager is set up before that call returns, so the screen can neither redraw nor show how far it has got. A loading screen should be able to spread this work over several frames, within a time limit it chooses, and ask how much is done. Loading everything at once must keep working in the same order. A restart has to begin the load afresh, and any configuration still outstanding must be ready before the player's data is set up.

InitPlayerIndependentGameData is the loading screen's first step, and it sets up twenty-three things in a row: the progress system, then the weapon, ammo, armor, mission and other managers, ending with the tips. It returns nothing and takes nothing. Whoever calls it gets control back only when the last of them exists, so for that whole stretch the application can neither update nor draw. A loading screen is the one place where the player is watching for movement, and this is where the game cannot provide any.

The cause is the shape of the method, not any one manager. The work is already divided into small independent calls, but that division lives only in the statement order of one body. Nothing remembers how far the sequence has come, so nothing can stop in the middle and resume, and nothing can answer what fraction is finished. I need the sequence to exist as data, together with a position in it.

I considered a switch over a step number, which would suit the style of the class. It needs a case label per manager and a separate total for the progress figure, and the total goes wrong silently the first time somebody adds a manager and forgets it. An array of delegates gives me the order, the position and the total from a single list. Adding a configuration manager later means adding one entry, and the progress figure follows by itself.

A background thread is the other obvious route, and I reject it. The class comment says most managers are created on first use, and a lazily created static instance with no lock is safe only while one thread asks for it. The constructors probably also load content, which I would not want to move to another thread without checking each one. Cutting the work into slices on the same thread avoids all of that.

The next question is how large a slice should be. One manager per frame is simplest, but some managers are probably trivial and others parse a sizeable file, so a fixed count either wastes frames or overruns them. I let the caller pass a budget in milliseconds. InitPlayerIndependentGameDataPart runs loaders until the budget is spent and returns true once everything is loaded. It checks the clock after each loader, not before, so every call makes progress even with a budget of zero. A single slow loader can still overrun, because a constructor cannot be interrupted, and the comment on the method says so.

For the clock I use System.Environment.TickCount. It is coarse on some systems, in the order of a timer tick, but the budget is a guideline for smooth drawing and not a measurement. The counter can wrap around on a device that has been running for weeks, so I subtract in an unchecked context, where the difference stays right across the wrap. The game's own frame time is no help here, since it presumably does not move while a single update is running.

Two inputs show the difference. Today there is only one outcome: one call, twenty-three loaders, and no frame in between. With a budget of 0 under the new code, each call runs exactly one loader, because the elapsed time is always at least zero. The first call returns false and the progress is 1/23, about 0.04. The twenty-second call still returns false, and the twenty-third returns true with the progress at 1.

Now take a budget of 30 and suppose, for the sake of the example, that every loader costs exactly 10 ms and the clock is exact. After the first loader 10 ms have passed, after the second 20, and after the third 30, which meets the limit and ends the slice. Progress then stands at 3/23, about 0.13. Seven such calls cover twenty-one loaders, and the eighth runs the last two and returns true. The screen gets seven chances to draw where it has none at present.

The existing method keeps its name, its signature and its meaning. It now runs whatever loaders remain, so from a fresh start it does all twenty-three in the same order as before, and after some partial calls it finishes the rest. Calling it a second time finds nothing left to do, which matches today's effect, since managers that already exist are not built again. Code across the game, such as the shop and the map, fetches managers directly through App.ArmorManager() or App.AmmoPackManager(), and those accessors are left alone. If one of them creates a manager ahead of its turn, the loader for it simply finds it there.

The position advances only after a loader has returned. If a constructor throws, the counter still points at that entry, and the next call tries it again instead of skipping it and reporting a complete load. That is the closest match to calling the present method again after a failure, which would also reach the missing manager.

ClearGameData matters as much as the loading itself. It drops the managers so that the next start loads them again, and today the load method needs no help with that because it always walks the whole list. Once a position is remembered, a stale value would make the load after a restart return at once with nothing set up. The progress system would suffer most, since it is the entry that needs an explicit call and does not appear on first use. So the counter goes back to zero beside s_gameDataInitialized, and a restart in the middle of a partial load starts from the beginning too.

Partial loading also opens a gap that does not exist today: a caller could move on to InitGameData while configuration is still outstanding. Most managers would then appear lazily, at some later moment during play, which is exactly the kind of hitch a loading screen is there to absorb. I make InitGameData finish the remaining configuration before it creates the player. For a caller that runs the first step in full, this does nothing. A caller that reaches InitGameData without that step will now load the configuration there, and I mention it in the comment because it is a visible change.

The progress figure is a plain fraction of loaders finished, from 0 to 1. It is not weighted by time, so a bar driven by it moves unevenly if one manager dominates. Weights would be guesses that age badly, and a bar that moves a little unevenly is still far better than none. I make it static, in line with the other queries on the class, so that a screen can ask without holding the instance.

A test should pin down a few things. With a budget of zero, the first twenty-two calls return false, the twenty-third returns true, and progress rises on every one. A full load after a few partial calls leaves progress at 1, and a further partial call returns true without doing anything. After ClearGameData progress is 0, and a new load brings the progress system back. Calling InitGameData halfway through leaves progress at 1 as well. The loading screen itself still has to adopt the partial call before players see a difference, and until then the single call behaves as it does now.

@@ -11,7 +11,8 @@
 /// and the one instance of each manager. Most managers are created on first use; the progress
 /// system, the login data and the player come in at the loading screen's steps
 /// (InitPlayerIndependentGameData, StartLogin, InitGameData), after StartNGServer at the end of the
-/// splash.
+/// splash. The first of these steps can also be spread over several frames
+/// (InitPlayerIndependentGameDataPart).
 /// </summary>
 public class App : WindowApp
 {
@@ -38,6 +39,37 @@
     private const string SETTINGS_FILE = "XboxLIVESettings.xml";
     private const string GAME_RUNNING_FILE = "game_running.dat";
 
+    /// <summary>
+    /// The game's configuration in loading order, one entry for each manager. The loading progress
+    /// is counted in these entries.
+    /// </summary>
+    private static readonly System.Action[] s_configLoaders =
+    {
+        () => Instance().InitProgressSystem(),
+        () => WeaponsManager(),
+        () => AmmoManager(),
+        () => AmmoPackManager(),
+        () => ArmorManager(),
+        () => MedicantManager(),
+        () => GoPillManager(),
+        () => EnergyManager(),
+        () => CurrencyManager(),
+        () => IAPCurrencyManager(),
+        () => AvatarManager(),
+        () => FactionTypeManager(),
+        () => NationalityTypeManager(),
+        () => EnemyWeaponTypeManager(),
+        () => SquadTypeManager(),
+        () => LocationManager(),
+        () => MissionManager(),
+        () => BountyManager(),
+        () => SubContractManager(),
+        () => FriendGatedMissionManager(),
+        () => AchievementManager(),
+        () => FiveDaysBonus(),
+        () => TipManager(),
+    };
+
     public CNetworkAvailability m_NetworkCheck;
     /// <summary>
     /// Non-zero once the login's game data step has the saved data ready.
@@ -56,6 +88,7 @@
     private static float s_timeSpeed = 1.0f;
     private static bool s_ngServerStarted;
     private static bool s_gameDataInitialized;
+    private static int s_configLoadersDone;
     private static Window s_gameLayer;
     private static Dictionary<string, MediaRes> s_mediaCache = new Dictionary<string, MediaRes>();
 
@@ -246,6 +279,7 @@
         s_gameLayer = null;
         s_ngServerStarted = false;
         s_gameDataInitialized = false;
+        s_configLoadersDone = 0;
         s_media = null;
         s_settings = null;
         s_resMap = null;
@@ -414,32 +448,49 @@
 
     /// <summary>
     /// Loading screen, first step: the game's configuration, which is the same for every player.
+    /// Loads all that is still missing in one call.
     /// </summary>
     public void InitPlayerIndependentGameData()
     {
-        InitProgressSystem();
-        WeaponsManager();
-        AmmoManager();
-        AmmoPackManager();
-        ArmorManager();
-        MedicantManager();
-        GoPillManager();
-        EnergyManager();
-        CurrencyManager();
-        IAPCurrencyManager();
-        AvatarManager();
-        FactionTypeManager();
-        NationalityTypeManager();
-        EnemyWeaponTypeManager();
-        SquadTypeManager();
-        LocationManager();
-        MissionManager();
-        BountyManager();
-        SubContractManager();
-        FriendGatedMissionManager();
-        AchievementManager();
-        FiveDaysBonus();
-        TipManager();
+        while (s_configLoadersDone < s_configLoaders.Length)
+        {
+            RunNextConfigLoader();
+        }
+    }
+
+    /// <summary>
+    /// The same step in slices, so the loading screen can draw in between: loads configuration
+    /// until budgetMS is spent and returns true once all of it is loaded. Every call loads at least
+    /// one manager, and a slow one can overrun the budget.
+    /// </summary>
+    public bool InitPlayerIndependentGameDataPart(int budgetMS)
+    {
+        int startMS = System.Environment.TickCount;
+        while (s_configLoadersDone < s_configLoaders.Length)
+        {
+            RunNextConfigLoader();
+            // The tick counter may wrap around; the difference is still right then.
+            if (unchecked(System.Environment.TickCount - startMS) >= budgetMS)
+            {
+                break;
+            }
+        }
+        return s_configLoadersDone == s_configLoaders.Length;
+    }
+
+    /// <summary>
+    /// The loaded share of the configuration, from 0 to 1.
+    /// </summary>
+    public static float PlayerIndependentGameDataProgress()
+    {
+        return (float)s_configLoadersDone / s_configLoaders.Length;
+    }
+
+    private static void RunNextConfigLoader()
+    {
+        // Counted only when it is through, so a loader that failed runs again.
+        s_configLoaders[s_configLoadersDone]();
+        s_configLoadersDone++;
     }
 
     /// <summary>
@@ -457,9 +508,11 @@
 
     /// <summary>
     /// Loading screen, after login: the player and the managers that read the player's save.
+    /// Configuration that is not loaded yet is loaded first.
     /// </summary>
     public void InitGameData()
     {
+        InitPlayerIndependentGameData();
         DRADARIA_Player.GetInstance();
         ChallengeManager();
         VirtualFriendManager();
